Pathnames are told apart only by a date-time stamp, which by default goes down to whole seconds. A second run within the same second gets exactly the same names as the first. The same happens when the clock is set back, or with a coarser stamp format. Files from the earlier run can then be overwritten or mixed up with the new ones.

Let a caller ask for names that avoid stamps already present in the destination folder. All pathnames from one builder must still share the same marking, so that a set stays recognisable. Callers that do not ask must get exactly today's names.

The class summary promises a unique pathname, but the only thing that varies between two runs is the result of `DateTime.Now.ToString(dateTimeStampFormat)`. The default format ends in seconds, and `ToString` merely joins prefix, stamp and extension and combines them with the folder. Nothing looks at what the folder already holds, so the promise rests entirely on the clock.

Take the example in the constructor comment: prefix "_Log_", extension ".xml", time 05-03-2021 14:07:09. The first builder yields "_Log_{05-03-2021}_{14-07-09}.xml". A second builder made within that same second yields the identical string, even if the first file is already on disk. Local time makes this worse, because an hour repeats when daylight saving ends, and a caller may pass a format that stops at minutes or days.

A finer default format, with milliseconds for instance, would be the smallest remedy, but it changes the name of every file for everyone who uses the default and only makes a clash rarer. It also does nothing for callers with their own format. I prefer to keep the stamp as it is and add a number behind it when the stamp is already taken: "_2", then "_3", and so on. Starting at 2 reads naturally, since the unnumbered file is the first.

The way callers use this class decides where the number is chosen. The package builder takes a log pathname, then changes prefix and extension on the same instance to get an archive pathname and two tracer log pathnames. Those four names belong together through their common stamp. If each call to `ToString` looked for its own free name, the log could end up with "_2" while the archive had no number, and the set would fall apart. It would also make a plain `ToString` touch the disk and possibly return a different answer once the file exists. So I pick the number once, in the constructor, next to the stamp that is already fixed there.

That in turn means the check cannot ask whether one particular pathname exists, because the later prefixes and extensions are not known yet. Instead I look for the stamp in any name in the folder, whatever comes before it. In the example, if the folder holds only "_Log_{05-03-2021}_{14-07-09}.xml", the new builder settles on the stamp "{05-03-2021}_{14-07-09}_2", so the log becomes "_Log_{05-03-2021}_{14-07-09}_2.xml" and a following ".zip" name carries the same "_2". An unrelated file with the same stamp may cause a number that was not strictly needed, which is harmless.

The match needs care at its end. A plain substring test would say that "_2" is taken because "_20" exists, and that the bare stamp is taken because only a numbered file remains. I therefore count a stamp as used only when it is followed by the end of the name or by a dot. With "_Log_{05-03-2021}_{14-07-09}_20.xml" alone in the folder, the bare stamp is followed by an underscore and counts as free, so no number is added. A dot also copes with double extensions such as ".tar.gz", which stripping a single extension would not. The comparison ignores case, because a custom format may contain letters and common file systems treat such names as equal. Directories count as well as files, since either would block the name.

The folder may not exist yet, and then no stamp can be in use, so the plain stamp is right. An empty path is a special case: `Path.Combine` then returns just the filename, which resolves against the current directory, whereas `Directory.Exists` answers false for an empty string. I look in "." in that case so that the check and the resulting name agree. If the folder exists but cannot be listed, the exception reaches the caller who asked for the check, which I think is better than silently handing out a name that may clash.

This has to be opt-in. An optional last constructor argument that defaults to false keeps existing calls compiling, and with false the stored stamp is the same string as today. No directory is read in that case either. The number is folded into the stamp part, so the three-part format in `ToString` needs no fourth slot, and the setters for prefix and extension have no bearing on it.

One limit remains: the constructor only looks, it does not reserve. Two builders made at the same moment, before either has written a file, can still choose the same stamp. Creating placeholder files would close that gap but would leave empty files behind for names that are never used, and could trip a caller that insists on creating its file. I state the limit in the parameter documentation, and the class summary should stop claiming more than the stamp delivers.

Tests should use a fixed-text format, such as one made of a quoted literal, so the clock plays no part. They should pin the unnumbered name in an empty or missing folder, "_2" when the stamp is present under another prefix and extension, "_3" when both are present, and no confusion between "_2" and "_20". They should also check that prefix and extension changes keep the number, and that the default still returns the plain name when that file exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.IO;
@@ -6,11 +7,14 @@
 namespace Welletec.Toolkit
 {
     /// <summary>
-    /// PathnameWithDateTimeStampBuilder constructs pathname with DateTimeStamp to construct unique pathname.
+    /// PathnameWithDateTimeStampBuilder constructs pathname with DateTimeStamp to tell pathnames apart.
+    /// The stamp alone is only as fine as its format; on request a number is added to it when the
+    /// destination directory already holds names with the same stamp.
     /// This class is not thread-safe.
     /// </summary>
     /// <remarks>
     /// Pathname formats:     &lt;path&gt;\&lt;NamePrefix&gt;&lt;dateTimeFilestamp&gt;&lt;Ext&gt;
+    ///                       &lt;path&gt;\&lt;NamePrefix&gt;&lt;dateTimeFilestamp&gt;_&lt;Number&gt;&lt;Ext&gt;
     /// </remarks>
     internal class PathnameWithDateTimeStampBuilder
     {
@@ -37,7 +41,7 @@
         private StringBuilder m_buffer;
 
         /// <summary>
-        /// Parts of the filename: prefix, date time stamp and extension.
+        /// Parts of the filename: prefix, date time stamp (with its number, if any) and extension.
         /// </summary>
         private string[] m_pathnameParts;
 
@@ -48,7 +52,10 @@
         /// <param name="filenamePrefix">The filename prefix.</param>
         /// <param name="dateTimeStampFormat">The date time stamp format. {dd-MM-yyyy}_{HH-mm-ss}</param>
         /// <param name="extWithDot">The filename extension - file extension with dot.</param>
-        public PathnameWithDateTimeStampBuilder(string path, string filenamePrefix, string extWithDot, string dateTimeStampFormat = "{dd-MM-yyyy}_{HH-mm-ss}")
+        /// <param name="avoidStampsInUse">True to add a number to the stamp when a name in the destination
+        /// directory already carries it. The directory is only read, nothing is reserved: builders
+        /// constructed before any file is created can still get the same stamp.</param>
+        public PathnameWithDateTimeStampBuilder(string path, string filenamePrefix, string extWithDot, string dateTimeStampFormat = "{dd-MM-yyyy}_{HH-mm-ss}", bool avoidStampsInUse = false)
         {
             m_path = path;
             m_buffer = new StringBuilder(256);
@@ -57,7 +64,9 @@
             // The stamp is fixed at construction, so every pathname built from one instance shares
             // the same time. Example: prefix "_Log_", ext ".xml" and 05-03-2021 14:07:09 give
             // "_Log_{05-03-2021}_{14-07-09}.xml"; the braces are literal text in the format.
-            m_pathnameParts[(int)PathnamePartIndex.iDateTimeStamp] = DateTime.Now.ToString(dateTimeStampFormat);
+            // A number is chosen here as well, so it is shared in the same way.
+            string stamp = DateTime.Now.ToString(dateTimeStampFormat);
+            m_pathnameParts[(int)PathnamePartIndex.iDateTimeStamp] = avoidStampsInUse ? GetUnusedStamp(stamp) : stamp;
             m_pathnameParts[(int)PathnamePartIndex.iExtWithDot] = extWithDot;
         }
 
@@ -91,5 +100,51 @@
             m_buffer.AppendFormat("{0}{1}{2}", m_pathnameParts);
             return Path.Combine(m_path, m_buffer.ToString());
         }
+
+        /// <summary>
+        /// Finds a stamp that no name in the destination directory carries.
+        /// </summary>
+        /// <param name="stamp">The date time stamp.</param>
+        /// <returns>The stamp itself if it is free, otherwise the stamp with the lowest free number from "_2" on.</returns>
+        private string GetUnusedStamp(string stamp)
+        {
+            // With an empty path the pathname is relative to the current directory.
+            string directory = m_path == "" ? "." : m_path;
+            if (!Directory.Exists(directory))
+            {
+                return stamp;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string entry in Directory.GetFileSystemEntries(directory))
+            {
+                names.Add(Path.GetFileName(entry));
+            }
+
+            string candidate = stamp;
+            for (int number = 2; IsStampInUse(names, candidate); number++)
+            {
+                candidate = stamp + "_" + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Checks whether any of the names carries the stamp, whatever its prefix and extension.
+        /// </summary>
+        private static bool IsStampInUse(List<string> names, string stamp)
+        {
+            foreach (string name in names)
+            {
+                int index = name.LastIndexOf(stamp, StringComparison.OrdinalIgnoreCase);
+                int end = index + stamp.Length;
+                // Only the extension may follow, so "_2" is not mistaken for "_20".
+                if (index >= 0 && (end == name.Length || name[end] == '.'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
